VersionObject is harder to maintain than its small job warrants. Its constructor exists only to give OperationType a starting value, and it does so through a virtual property, so a derived class could have its own code run before its constructor body. The rules for when the audit values are filled, and how OperationType and ParentId are meant to be used, are repeated or scattered across class, property and method comments. Please simplify the class so that each rule is stated once and construction calls no overridable member. Public members, the Undefined starting value and assignment results must stay the same.

VersionObject mostly carries state, yet its constructor has a body for one reason: it assigns Operation.Undefined to OperationType. That property is virtual, so the assignment is dispatched to whatever the most derived type supplies, at a moment when that type's constructor body has not run. Nothing in the assignment needs this dispatch. The class only wants its own state to start as Undefined, and that is a job for a field initialiser.

The second problem is wording. The class summary says that the audit listener fills Creator, Created, Modifier and Modified on store, and then each of the four properties says again that its value is set when a version is stored into DB. Created and Modified both add that they are initially null. The only real information in the repetition is that the first pair belongs to the initial version and the second pair to each stored version. I want that distinction in the class summary, along with the null rule, so that the property comments can simply say what each value is.

OperationType and ParentId have the opposite trouble: their rules sit inside the bodies of SetOperationType and SetParent. Someone who assigns the property directly never meets the remark that the type is set before storing so that a create can be told from an update, or that any key type is accepted as a parent id. Those remarks describe the values, not the methods, so they belong on the properties. Each method then comes down to one plain assignment, and the stray this qualifier in SetParent can go, since the parameter a_entityId does not clash with ParentId.

For the starting value I use a private field, m_operationType, initialised to Operation.Undefined, with OperationType reading and writing it. An initialiser on the automatic property would be shorter, but it needs a newer language version, and I would have to check that the project's compiler accepts it. Dropping the assignment and trusting the enum's default is not safe either: I would be assuming that Undefined is the zero member. The explicit field costs a few lines and assumes nothing.

With the body gone, the explicit constructor has no purpose and the compiler supplies a parameterless one. For an abstract class that one is protected instead of public, which makes no difference to derived types, because an abstract class can only be constructed through them anyway. UnitVersion, PersonRelationVersion and the other version classes that inherit from this one keep compiling, with or without an explicit call to base(). Only code that inspects this class's constructors by reflection could notice, and that is unlikely.

SetOperationType and SetParent must stay, must stay virtual, and must keep assigning through the properties. Writing m_operationType directly from the method would bypass an override of OperationType, and probably also any proxy that relies on the members being virtual. The one behavioural difference I accept is that an overridden OperationType setter no longer runs during base construction. That is the intent, but it is worth checking that no derived version overrides the property and counts on that early call.

Taking a new UnitVersion as the example, and supposing it does not override these members, OperationType reads Operation.Undefined under the present constructor and reads the same from the initialised field afterwards. A derived constructor body that reads the property also sees Undefined in both cases, because base initialisation finishes first. Calling SetParent(7) leaves ParentId holding a boxed 7 both before and after, and SetOperationType still leaves OperationType equal to whatever value it receives.

A test should pin these points with a small concrete subclass: a fresh instance reports Undefined, with Created and Modified null; SetOperationType and direct assignment both change what OperationType returns; and SetParent keeps an int and a string key alike. A second subclass that overrides the OperationType setter and counts its calls should show zero after construction and one after SetOperationType. With the present constructor the first count would be one, so that case captures the actual improvement.

@@ -5,21 +5,16 @@
 namespace History.DomainModel
 {
     /// <summary>
-    /// Base class for audited versions; the audit listener fills Creator, Created, Modifier and
-    /// Modified when the version is stored.
+    /// Base class for audited versions; the audit listener fills Creator and Created when the
+    /// initial version is stored into DB, and Modifier and Modified when each version is stored.
+    /// Created and Modified are null until then.
     /// </summary>
     public abstract class VersionObject : IAuditEntity
     {
-        #region Constructor
+        #region Fields
 
-        /// <summary>
-        /// Base constructor of VersionObject class.
-        /// </summary>
-        public VersionObject()
-        {
-            // Starts as Undefined until a store operation sets it to create or update.
-            OperationType = Operation.Undefined;
-        }
+        // Starts as Undefined until a store operation sets it to create or update.
+        private Operation m_operationType = Operation.Undefined;
 
         #endregion
         #region Properties
@@ -29,31 +24,33 @@
         /// </summary>
         public virtual int Id { get; set; }
         /// <summary>
-        /// Id of actor who created initial version of particular entity (value is set when 
-        /// this initial version is stored into DB).
+        /// Id of actor who created initial version of particular entity.
         /// </summary>
         public virtual int Creator { get; set; }
         /// <summary>
-        /// Date and time of creation of initial version of particular entity (value is set when this initial version is 
-        /// stored into DB). Initially it is not set - null.
+        /// Date and time of creation of initial version of particular entity.
         /// </summary>
         public virtual DateTime? Created { get; set; }
         /// <summary>
-        /// Id of actor who created last version of particular entity (value is set when this version is 
-        /// stored into DB).
+        /// Id of actor who created last version of particular entity.
         /// </summary>
         public virtual int Modifier { get; set; }
         /// <summary>
-        /// Date and time of creation of last version of particular entity (value is set when this version is 
-        /// stored into DB). Initially it is not set - null.
+        /// Date and time of creation of last version of particular entity.
         /// </summary>
         public virtual DateTime? Modified { get; set; }
         /// <summary>
-        /// Type of store operation: create or update.
+        /// Type of store operation: create or update. Callers set it before storing so the audit
+        /// listener can tell a create from an update.
         /// </summary>
-        public virtual Operation OperationType { get; set; }
+        public virtual Operation OperationType
+        {
+            get { return m_operationType; }
+            set { m_operationType = value; }
+        }
         /// <summary>
         /// Id of parent object. In the case of master version objects set Id of themselves.
+        /// Any key type is accepted.
         /// </summary>
         public virtual object ParentId { get; set; }
         #endregion
@@ -63,8 +60,6 @@
         /// </summary>
         public virtual void SetOperationType(Operation a_type)
         {
-            // Callers set this before storing so the audit listener can tell a create from an
-            // update.
             OperationType = a_type;
         }
         /// <summary>
@@ -73,9 +68,7 @@
         /// <param name="a_entityId">parent version object id.</param>
         public virtual void SetParent(object a_entityId)
         {
-            // ParentId is object, so any key type is accepted; a master version stores its own Id
-            // here.
-            this.ParentId = a_entityId;
+            ParentId = a_entityId;
         }
         #endregion
     }
